When we refuse a panel's pre-login we can send a new id or a reconnect time, but there is no proper way to say why we refused. A reason code has to be passed off as a reconnect time, which misleads anyone reading the call and quietly loses part of any code too big for its byte. Let the refusal carry a reason in its own right, in the byte where a reconnect time goes today. A new id should still win over everything, and a reason should win over a reconnect time. Existing calls must send exactly what they send now.

The refusal has two optional values today, NewId and TimeToReconnect, and the payload follows whichever is set. A reconnect time produces five bytes: the session's panel id, low byte first, and then one byte taken from the time. With neither value set, only the four panel id bytes go out. Nothing in the constructor or the properties speaks of a reason.

The need shows in how the class is used. The panel director refuses an unregistered MAC or a database error by casting a NACReasons member to int and passing it in the timeToReconnect position. So that fifth byte already carries a reason in practice, while every name on the way there says it is a time. Someone maintaining either side has to know the trick to read it correctly.

I add an optional reason beside the two existing values, as a property and as a last constructor parameter with a null default. Putting it last matters because that same caller, and another one that passes a new id, use positional arguments. Both still compile and bind to the same parameters as before. The constructor's compiled signature does change, so any separately built assembly that uses it would need rebuilding.

For the type I choose byte? rather than int?. The value occupies exactly one byte, and the present cast from int drops everything above the low byte without a word. For a reason code that is worse than for a time, since a wrapped code would read as some other reason altogether. With a byte, every value the property can hold is sent whole, and there is no range check to write or to forget. Typing it as NACReasons would read better still, but I would have to check that enum's namespace and underlying values first, and a plain byte keeps the command free of that dependency.

Renaming TimeToReconnect to something neutral would be the other route. I reject it because the name is public, as is the matching parameter, and a real reconnect time is still a legitimate thing to send. A neutral name would also leave the reader unable to tell which meaning is intended. Two names for two meanings, sharing one position in the packet, describes the situation honestly.

Sharing the position means deciding what happens when both are set. I do not want to append a sixth byte, because that would be a new packet shape and the panels probably know only the ones already sent. So one value must give way, and I let the reason win: a caller that sets it has deliberately said why the panel is refused. NewId keeps its place above both, so the order is new id, reason, reconnect time, then the panel id alone. The comments state that order, because a caller who sets two values would otherwise be surprised.

Take a session whose panel id is 0x01020304 and a reason code of 7. Today the only way to send it is as timeToReconnect, giving 04 03 02 01 07. With the reason set to 7 and no new id, the new code gives the same five bytes, only now under the right name. If a reconnect time of 30 is set as well, the result is still 04 03 02 01 07, whereas the time alone gives 04 03 02 01 1E, both now and afterwards.

Truncation makes a second useful example. A reconnect time of 300 goes out with 2C, or 44, as its last byte, and I leave that alone because existing calls must keep their results. A code of 300 passed through the old route suffers the same fate. The new property cannot hold 300 at all, so a caller has to face the problem where the value is converted, and a constant cast that does not fit is normally refused at compile time.

Zero deserves some care. A reason of 0 is a set value and must yield five bytes ending in 00, not fall through to the bare panel id. The condition therefore tests against null and never against zero, and the null-coalescing choice between the two values behaves the same way. It also means the reconnect time is read only when the reason is absent, so taking its Value is safe inside that branch.

The two branches that begin with the panel id each spell out the same four byte assignments. Giving the reason a branch of its own would make a third copy, so I move the layout into one private method that takes the session and an optional extra byte. It returns four bytes without the extra and five with it. It keeps reading the id from the session rather than from the command's own PanelId, and the explanation of that detail moves along with the code.

Several comments would become false otherwise. The opening description speaks of both optional values, the remark on NewId mentions only TimeToReconnect, and the last branch says neither value is set. I bring each into line with three values, and I give TimeToReconnect a short description that admits only its low byte is sent. The calling code can move its reason over to the new parameter separately; nothing forces that to happen at once.

Tests should pin the bytes, not just the properties. I would cover a reason alone, a reason of 0, a reason of 255, a reason together with a reconnect time, and a reason together with a new id, where the new id alone is sent. Alongside those, a reconnect time of 300 still ending in 2C and a refusal with nothing set still giving four bytes guard the existing behaviour. Using a session panel id different from the command's own would also prove that the shared layout method reads the right one.

@@ -1,8 +1,8 @@
 /*
  * Builds the single negative reply packet to a panel's pre-login. Its payload depends on which
  * optional value is set: a four-byte new id, or else the session's panel id followed by a one-byte
- * reconnect time, or else the session's panel id alone. If both optional values are set, only
- * NewId is sent.
+ * reason or reconnect time, or else the session's panel id alone. If several optional values are
+ * set, only the first of NewId, Reason and TimeToReconnect is sent.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -52,20 +52,39 @@
         }
 
         /// <summary>
-        /// When set, this value takes precedence over TimeToReconnect in GetPayloadData.
+        /// When set, this value takes precedence over Reason and TimeToReconnect in GetPayloadData.
         /// </summary>
         public int? NewId { get; set; }
 
+        /// <summary>
+        /// Code telling the panel why it is refused, sent in the single byte after the session's
+        /// panel id. When set, it takes precedence over TimeToReconnect, which uses the same byte.
+        /// </summary>
+        public byte? Reason { get; set; }
+
+        /// <summary>
+        /// Sent after the session's panel id when neither NewId nor Reason is set. Only the low
+        /// byte is sent.
+        /// </summary>
         public int? TimeToReconnect { get; set; }
 
-        public PreLoginNotAcknowledgedCommand(uint panelId, int? newId = null, int? timeToReconnect = null) : base(panelId)
+        /// <summary>
+        /// Create a refusal; at most one of the optional values is sent
+        /// </summary>
+        /// <param name="panelId">Panel the command is for</param>
+        /// <param name="newId">New id for the panel</param>
+        /// <param name="timeToReconnect">Reconnect time, not a reason code</param>
+        /// <param name="reason">Code telling the panel why it is refused</param>
+        public PreLoginNotAcknowledgedCommand(uint panelId, int? newId = null, int? timeToReconnect = null, byte? reason = null) : base(panelId)
         {
             NewId = newId;
             TimeToReconnect = timeToReconnect;
+            Reason = reason;
         }
 
         /// <summary>
-        /// Get payload
+        /// Get payload. NewId is sent if set, or else Reason, or else TimeToReconnect; with none of
+        /// them set, the payload is the session's panel id alone.
         /// </summary>
         /// <returns>List of table packet</returns>
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
@@ -87,39 +106,49 @@
                 packet.InitPayloadBuffer(0, payloadSize: data.Length);
                 packet.SetPayload(data);
             }
-            else if (TimeToReconnect != null)
+            else if (Reason != null || TimeToReconnect != null)
             {
-                byte[] data = new byte[5];
-                int value = (int)TimeToReconnect;
-
-                // The panel id comes from the session, not from this command's PanelId, and is
-                // written low byte first.
-                data[0] = (byte)(session.PanelId);
-                data[1] = (byte)(session.PanelId >> 8);
-                data[2] = (byte)(session.PanelId >> 16);
-                data[3] = (byte)(session.PanelId >> 24);
-
+                // Both values use the one byte after the panel id, so a reason displaces the time.
                 // Only the low byte of the reconnect time is kept; for example, 300 (0x12C) is
                 // sent as 0x2C, which is 44.
-                data[4] = (byte)value;
+                byte[] data = BuildPanelIdPayload(session, Reason ?? (byte)TimeToReconnect.Value);
                 packet.InitPayloadBuffer(0, payloadSize: data.Length);
                 packet.SetPayload(data);
             }
             else
             {
-                byte[] data = new byte[4];
-
-                // With neither optional value set, the payload is just the session's four-byte
+                // With no optional value set, the payload is just the session's four-byte
                 // panel id.
-                data[0] = (byte)(session.PanelId);
-                data[1] = (byte)(session.PanelId >> 8);
-                data[2] = (byte)(session.PanelId >> 16);
-                data[3] = (byte)(session.PanelId >> 24);
+                byte[] data = BuildPanelIdPayload(session, null);
 
                 packet.InitPayloadBuffer(0, payloadSize: data.Length);
                 packet.SetPayload(data);
             }
             return new List<TablePacket>() { packet };
         }
+
+        /// <summary>
+        /// Lay out the session's panel id, optionally followed by one more byte
+        /// </summary>
+        /// <param name="session">Session whose panel id is sent</param>
+        /// <param name="extra">Byte to place after the panel id, or null for none</param>
+        /// <returns>Four bytes, or five with the extra byte</returns>
+        private static byte[] BuildPanelIdPayload(IPanelSession session, byte? extra)
+        {
+            byte[] data = new byte[extra != null ? 5 : 4];
+
+            // The panel id comes from the session, not from this command's PanelId, and is
+            // written low byte first.
+            data[0] = (byte)(session.PanelId);
+            data[1] = (byte)(session.PanelId >> 8);
+            data[2] = (byte)(session.PanelId >> 16);
+            data[3] = (byte)(session.PanelId >> 24);
+
+            if (extra != null)
+            {
+                data[4] = extra.Value;
+            }
+            return data;
+        }
     }
 }
